The chapter cell's lock handling is roundabout. On every reload it switches the mask and lock widget on and then off again for playable chapters. The click handler tracks the lock through a mutable flag. Both should state the lock outcome directly, with no change in what players see.

In `LoadData`, the mask sprite and the lock-star widget are first set active. Only afterwards, if `CanPlayChapter()` holds, are both set inactive. The final state is right, but the reasoning is inverted: a reader has to follow two writes to each object to learn that they are simply visible when the chapter is locked. For every playable chapter it also activates and deactivates two game objects on each reload, and that probably fires their enable and disable callbacks for nothing. `OnChapterClick` has a similar shape. It carries a `tmpLook` flag that each failing check sets to true, and at the end the flag decides whether to return.

I want the lock state computed once and applied once. In `LoadData`, a local `locked = !CanPlayChapter()` drives both `SetActive` calls. The lock-star number text is still set before them. The existing comment claims the objects are switched on first and hidden only when playable, which will no longer be true, so I rewrite it to say they are shown exactly when the chapter cannot be played. In `OnChapterClick`, two locals hold the results of `IsFinishPreChapter()` and `IsStarEnough()`. Each drives its own message, and their combination drives the early return. I keep the two checks separate rather than calling `CanPlayChapter()`, because the handler must still show both messages (125, then 173) when both checks fail, and a single combined result cannot tell it which messages to show.

Order and outcome stay the same. Both checks still run, the messages appear in the same order, and `ShowStageChoosePage(m_chapterId)` is reached only when both pass. The only difference is that both checks now run before the first message instead of interleaving with them. The checks only read player and chapter data, so this should not matter.

Examples: if the newest unfinished stage is in chapter 2, chapter 3 fails `IsFinishPreChapter`. Today its mask and widget end up active, and after the change they do too, set once with `locked` true. For chapter 1 with enough total stars, today both objects go active and then inactive. Afterwards they are set inactive directly. A test should confirm that a locked chapter still shows the mask and lock number, and that clicking an unlocked chapter still opens stage selection.

@@ -24,20 +24,19 @@
 
     public void OnChapterClick()
     {
-        bool tmpLook = false;
         // Both checks run before returning, so a click on a chapter that fails both shows both
         // messages.
-        if (!IsFinishPreChapter())
+        bool finishPreChapter = IsFinishPreChapter();
+        bool starEnough = IsStarEnough();
+        if (!finishPreChapter)
         {
             SystemMessageHandler.CallMessage(DataManager.GetTextByStringId(125), false);
-            tmpLook = true;
         }
-        if (!IsStarEnough())
+        if (!starEnough)
         {
             SystemMessageHandler.CallMessage(DataManager.GetTextByStringId(173), false);
-            tmpLook = true;
         }
-        if (tmpLook)
+        if (!finishPreChapter || !starEnough)
         {
             return;
         }
@@ -80,18 +79,13 @@
         string spriteName = string.Format("ThumbnailCh{0}", m_chapterId);
         this.picSprite.spriteName = spriteName;
 
-        // The mask and lock widget are switched on first and hidden only when playable, so every
-        // reload resets both.
-        this.maskSprite.gameObject.SetActive(true);
+        // The mask and lock widget are shown exactly when the chapter cannot be played, so every
+        // reload sets both.
+        bool locked = !CanPlayChapter();
 
         this.lockStarNumber.text = string.Format("{0}", BattleFieldReader.GetChapterLockStar(m_chapterId));
-        this.lockStarWidget.gameObject.SetActive(true);
-
-        if (CanPlayChapter())
-        {
-            this.maskSprite.gameObject.SetActive(false);
-            this.lockStarWidget.gameObject.SetActive(false);
-        }
+        this.maskSprite.gameObject.SetActive(locked);
+        this.lockStarWidget.gameObject.SetActive(locked);
     }
 
 
